The settings test only ever turns an employee's parameter override and package-hours override off together. A load that confused the two flags would still pass. Cover each override switched on alone, so that mixing up their sources fails the test.

An employee row carries two separate switches, differentParameters and differentPackageHoursConfigurations, and the fallback step sets both to 0 in one UPDATE before it loads again. It then expects a night start of 22 and package days of "23456". Because the flags move together, those checks cannot tell which flag decides which value. If the package days were wrongly tied to differentParameters, both flags at 0 would still give "23456" and the test would stay green.

The missing cases are the two mixed states. With differentParameters at 1 and the package flag at 0, I expect hour 21 from the employee's own parameters and "23456" from the global setting. With the values reversed, I expect hour 22 and "17". Under the faulty wiring above, the first mixed state would give "17" instead of "23456", so the new check would fail where the present ones do not.

Each state needs the same UPDATE with different values, followed by a load. Rather than repeat the SQL three times, I give Load an overload that takes the two flags as booleans, writes them as 1 or 0 and hands over to the existing Load. That one already reads the employee row afresh on each call, so the new flag values take effect. The both-off step goes through the overload too and sends the same statement as before. A separate test would have to repeat the settings and employee rows, so I continue in this one, where they are already in place.

I put the mixed states after the both-off checks, because the remark that MandatoryToMake4Movements stays true "in both loads" speaks of the loads made up to that point. I assert only the night start and the package days for the mixed states, one value per flag. That the application treats the flags independently is probably the intent, given that they are separate columns, but running the test still has to confirm it.

@@ -29,6 +29,16 @@
             // effect.
             employeeParameters.GetEmployeeParameters(logic.DbMethods.getEmployee(LogicScenario.Employee, false), LogicScenario.Employee, true, true);
             return employeeParameters;
+        }
+
+        /// <summary>
+        /// Writes the two override flags to the employee row and then loads, so that each flag can
+        /// be switched without the other.
+        /// </summary>
+        private EmployeeParameters Load(Logic logic, bool ownParameters, bool ownPackageHours)
+        {
+            scenario.Db.Exec($"UPDATE Employees SET differentParameters = {(ownParameters ? 1 : 0)}, differentPackageHoursConfigurations = {(ownPackageHours ? 1 : 0)}");
+            return Load(logic);
         }
 
         [Fact]
@@ -68,14 +78,21 @@
 
             // With both flags off, the same load falls back to the global night start and the
             // global package days.
-            scenario.Db.Exec("UPDATE Employees SET differentParameters = 0, differentPackageHoursConfigurations = 0");
-            employee = Load(logic);
+            employee = Load(logic, false, false);
             Assert.Equal(22, employee.ExtraHourNightShift.Hour);
             Assert.False(employee.RequiredApprovalMovementsOutsideSchedule);
             // MandatoryToMake4Movements stays true in both loads, while
             // RequiredApprovalMovementsOutsideSchedule does not.
             Assert.True(employee.MandatoryToMake4Movements);
             Assert.Equal("23456", employee.HourPackageDayToUse);
+
+            // Each flag governs only its own value: first the parameters alone, then the package.
+            employee = Load(logic, true, false);
+            Assert.Equal(21, employee.ExtraHourNightShift.Hour);
+            Assert.Equal("23456", employee.HourPackageDayToUse);
+            employee = Load(logic, false, true);
+            Assert.Equal(22, employee.ExtraHourNightShift.Hour);
+            Assert.Equal("17", employee.HourPackageDayToUse);
         }
 
         [Fact]
